The letterbox is worked out once, in Start, from the window size at that moment. When the window is resized, fullscreen is toggled or the game view is dragged to a new shape, the viewport keeps the old bars and stops matching the target aspect ratio. A window that reports zero height also produces a broken rect: a zero-width viewport, or NaN values when both sides are zero. The viewport should follow the current window size whenever it changes, and a zero-sized window should leave the last good viewport in place instead.

Right now the component calls ApplyLetterbox from Start and nowhere else. ApplyLetterbox reads Screen.width and Screen.height, divides them to get windowAspect, divides that by the fixed targetAspect of 1.7786666, and assigns one of two centred rects to ViewCamera.rect. The comment on Start says outright that the rect is not recomputed later, and the header comment says the fit happens once. That is the weakness. The rect is a snapshot of the window at startup, and any later change in window shape leaves a stale letterbox.

Take a window that starts at 800 by 600. windowAspect is 1.3333, scaleHeight is about 0.7496, so the first branch runs and the rect becomes roughly (0, 0.125, 1, 0.75), with bars top and bottom. If the user then makes the window 1600 by 800, the correct answer is the second branch. scaleHeight is 1.1244, inverted that is about 0.8893, so the rect should be about (0.0553, 0, 0.8893, 1), with bars left and right. The present code never gets there. The camera keeps (0, 0.125, 1, 0.75), so the picture is squashed into a band with empty bars on a window that is already wider than the target.

The second weakness sits in the arithmetic itself. windowAspect is computed as Screen.width times 1f divided by Screen.height. The multiplication makes the division a float division, which the existing comment points out, but it also means a zero height does not throw. A minimised window or a collapsed view can report 0. With width 800 and height 0, windowAspect becomes positive infinity and so does scaleHeight. The test 1f > scaleHeight fails and the else branch inverts infinity to 0, so the rect becomes (0.5, 0, 0, 1), a viewport with no width. With both sides 0 the division is 0 / 0, which is NaN. The comparison with NaN is false, the else branch computes 1 / NaN, and the x and width of the rect become NaN. Once the code refits on size changes this path matters far more, because minimising a window becomes an ordinary size change instead of something that only matters if it happens at startup.

To refit on size changes I need something that runs after Start. The component is a MonoBehaviour, so Update is the natural place. Unity has no general window-resized callback I could hook from a plain component. I do not want ApplyLetterbox to run unconditionally every frame. Assigning Camera.rect every frame is harmless but wasteful, and it would quietly override anything else that adjusts the rect between frames. So I will remember the width and height the viewport was last fitted to, and have Update compare the current Screen.width and Screen.height against them. Only a difference triggers a refit. An unchanged window then costs two integer comparisons per frame.

The remembered size lives in two int fields next to cachedCamera, both starting at -1. No real window reports -1, so the first comparison always counts as a change. That means correctness does not depend on Start having run before Update. Start stays as it is and still calls ApplyLetterbox, so the first frame is fitted exactly as today. The comparison is a small private method placed right after ApplyLetterbox so the two read together. Its names are new and private, so nothing outside can rely on them.

The important choice is where the remembered size gets written. It must be written inside ApplyLetterbox, after a rect has actually been assigned, not in Update before the call. If Update stored the size first and ApplyLetterbox then bailed out on a zero height, the zero size would be recorded as fitted. When the window came back to its earlier size, that size would differ from the stored zero and would refit correctly. But it is cleaner to record only what was truly fitted. Writing it at the end of ApplyLetterbox covers Start and Update alike, and a skipped fit leaves the old record untouched.

For the zero case, ApplyLetterbox reads Screen.width and Screen.height once into locals, returns early when either is zero or less, and otherwise computes windowAspect from those locals. Reading once also means the width and height used for the ratio are the same pair that gets recorded. Without that, two separate reads of Screen.width could in principle straddle a resize. Returning early leaves ViewCamera.rect as it was, which is the last good letterbox. For a minimised window that is exactly right, because nothing is visible anyway, and when the window is restored the real size reaches Update and a fresh fit happens.

An alternative the code suggests is to clamp the aspect, for instance treating a zero height as height 1. That would still produce an absurd rect, width 800 over height 1 giving an extreme pillarbox. It would also record a size that was never meaningfully fitted. Skipping is simpler and does not invent a geometry. Another alternative is to keep fitting only in Start and ask users to reload the scene after resizing. That is what the current comment effectively describes, and it is the behaviour I am fixing.

While the window has a zero side, the comparison keeps reporting a change every frame, because 0 never equals the recorded size. ApplyLetterbox is then entered each frame and returns after two reads and a comparison. That is acceptable. It ends as soon as the window has a real size again, and it avoids an extra flag for the skipped state.

The class carries ExecuteInEditMode, so Update also runs in the editor. There Unity only calls Update when something in the scene changes, so in edit mode the refit follows the next scene update rather than every frame. That is still an improvement over the present state, where the edit-mode rect is fixed at load. Play mode calls Update every frame as usual.

Several comments become false and need mending. The header says the fit happens once when the component starts, and the Start summary says the rect is not recomputed later. Both must now describe fitting at start and again whenever the size differs from the last fit, plus the zero-size skip. The windowAspect comment about multiplying by 1f stays true and stays. The branch comments with their worked numbers are untouched, because the rect formulas do not change. The comment about an exact match giving (0, 0, 1, 1) also still holds.

Nothing public changes. ViewCamera, ApplyLetterbox's signature and all the numbered GetCachedCamera getters keep their names and behaviour. targetAspect stays 1.7786666 exactly as written, so no existing fit at an unchanged size produces a different rect. The only differences a caller would notice are that the camera rect now follows window resizes, and that a zero-sized window keeps the previous rect instead of getting a zero-width or NaN one.

A test should pin down several cases. Resizing from 800 by 600 to 1600 by 800 must move the rect from about (0, 0.125, 1, 0.75) to about (0.0553, 0, 0.8893, 1) after the next Update. An unchanged size must not reassign the rect, so a rect set externally survives when the size stays the same. A height of 0, with width either 800 or 0, must leave the previous rect intact with no NaN fields. Restoring the window to its earlier size after a zero-height phase must refit, or keep, the correct rect for that size.

One more check: the recorded size starts at -1 and only changes inside ApplyLetterbox after a successful fit. So a component whose first frame happens while the window is zero-sized simply never fits until a real size appears. At that point Update sees a difference and fits normally.

@@ -1,8 +1,10 @@
 /*
- * Fits the camera's viewport to a fixed target aspect ratio once, when the component starts. It
- * shrinks the viewport height (bars top and bottom) when the window is narrower than the target,
- * or its width (bars left and right) when the window is wider. Every numbered getter, the
- * ViewCamera property and ApplyLetterbox share one lazily filled Camera reference.
+ * Fits the camera's viewport to a fixed target aspect ratio when the component starts, and again
+ * whenever the window size differs from the size the viewport was last fitted to. It shrinks the
+ * viewport height (bars top and bottom) when the window is narrower than the target, or its width
+ * (bars left and right) when the window is wider. A window that reports no width or no height is
+ * skipped, so the last good viewport stays until a real size comes back. Every numbered getter,
+ * the ViewCamera property and ApplyLetterbox share one lazily filled Camera reference.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     /// </summary>
     private Camera cachedCamera;
     /// <summary>
+    /// Window width and height the viewport was last fitted to. Both start at -1 so the first
+    /// check always counts as a change; ApplyLetterbox writes them only after it has actually
+    /// assigned a rect, never when it skips a zero-sized window.
+    /// </summary>
+    private int fittedWidth = -1;
+    private int fittedHeight = -1;
+    /// <summary>
     /// Each numbered getter does the same lazy lookup and returns the same cached Camera that
     /// ViewCamera returns.
     /// </summary>
@@ -41,10 +50,19 @@
     }
 
     /// <summary>
-    /// Runs once, so the rect matches the window size at that moment and is not recomputed later.
+    /// Fits the rect to the window size at startup. Update refits it later when the window is
+    /// resized, for example when the game view is dragged or fullscreen is toggled.
     /// </summary>
     void Start() {
         ApplyLetterbox();
+    }
+
+    /// <summary>
+    /// Refits only when the window size differs from the last fitted size, so an unchanged window
+    /// costs two integer comparisons. In edit mode Unity calls this only when the scene changes.
+    /// </summary>
+    void Update() {
+        if (ScreenSizeChanged()) ApplyLetterbox();
     }
     public Camera GetCachedCamera03() {
         if (cachedCamera == null) cachedCamera = GetComponent < Camera>();
@@ -81,11 +99,21 @@
     void ApplyLetterbox()
     {
         if (cachedCamera == null) cachedCamera = GetComponent<Camera>();
+        // Read the size once so the ratio and the recorded fitted size come from the same pair.
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window or a collapsed view can report 0 for a side. A zero height makes the
+        // ratio infinite and the rect zero-width, and 0 / 0 makes every rect field NaN. Keep the
+        // current rect and leave the fitted size alone, so the next Update tries again.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
         // Target width divided by height; a window with this ratio gets the full viewport.
         float targetAspect = (1.7786666f);
         // Multiplying by 1f makes the division floating point; plain int division would truncate
         // the ratio.
-        float windowAspect = (Screen.width) * (1f) / (Screen.height);
+        float windowAspect = (width) * (1f) / (height);
         float scaleHeight = windowAspect / targetAspect;
         // Below 1 means the window is relatively taller than the target. Example: a 1.333 window
         // gives 1.333 / 1.7787 ≈ 0.75.
@@ -104,6 +132,18 @@
             // the full rect (0, 0, 1, 1).
             ViewCamera.rect = new Rect((1f - scaleHeight) / 2f, (0f), scaleHeight, 1f);
         }
+        // Record the size only now that a rect has been assigned for it.
+        fittedWidth = width;
+        fittedHeight = height;
+    }
+
+    /// <summary>
+    /// True when the window reports a size other than the one the viewport was last fitted to.
+    /// Also true before the first fit and for as long as the window has a zero side.
+    /// </summary>
+    bool ScreenSizeChanged()
+    {
+        return Screen.width != fittedWidth || Screen.height != fittedHeight;
     }
 
     public Camera GetCachedCamera10() {
